The shared base for generators that retrieve an object spells out the same change-item construction twice when it prepares the 404 response, once for the status code and once for the reason phrase. Only the attribute name and the value differ. The "Exists?" split likewise mixes building its condition with wiring it up, so what the callback decides is hard to pick out. Please make both callbacks short enough to read at a glance, with each construction step written once. The generated microflows, the members subclasses use and the failure on a missing attribute must all stay the same.

Set404NotFound names the variable httpResponse, runs Postprocess on the change action, and then adds two items. Each item is a ChangeActionItem built on the same action, with an Attribute looked up by name through First and a Value made by MicroflowExpression.FromString. The two blocks are identical in shape. The only real information is two pairs: StatusCode with 404, and ReasonPhrase with 'Not Found' in its inner quotes. A reader has to compare the blocks line by line to be sure nothing else differs.

SplitOnObjectExists has a milder version of the same problem. Between setting the caption and choosing the case for the first outgoing flow, it creates an ExpressionSplitCondition, concatenates the expression text inside the initialiser, runs Postprocess and only then assigns the condition to the split. The one thing specific to this class is the text, a dollar sign, the retrieved variable's name and " != empty". The rest is what any expression condition on a split would need, and it hides that text.

For the response I want one private static method that takes the change action, an attribute name and an expression text, and adds the item. Set404NotFound then comes down to the variable name, Postprocess and two calls that read as a small table. I considered looping over an array of name and value pairs, but for two entries the loop and the pair type are more to read than two calls. The method stays private because nothing so far suggests that the derived generators need it, and widening it later is easy.

For the split, a second private static method creates the condition, runs Postprocess and returns it, so the assignment in SplitOnObjectExists can only ever receive a condition that has been through that step. The expression text moves to a private property right under RetrievedObjectParameterName, because it is derived from that name and nothing else. I keep it as a string and leave the FromString call in the method, so both new methods accept expression text in the same way.

Order matters in the 404 case. The existing comment says the items read the action's Entity, which is why they come after the variable name and Postprocess. That constraint does not go away when the lookup moves into its own method; it only becomes easier to miss. So the comment at the call site stays, reworded to name the method that does the reading, and the remark about First throwing moves next to the lookup itself.

Take an entity called Order. Today the split's expression is "$" plus "Order" plus " != empty", which gives "$Order != empty". With the property the same three pieces are joined in the same order, so FromString receives the same text. For the response, the present lines add an item for StatusCode with the expression 404, then one for ReasonPhrase with 'Not Found'. The two calls pass exactly those strings in that sequence, so Items ends up with the same two entries in the same order.

The failure case deserves the same check. Suppose the resolved entity has StatusCode but no ReasonPhrase. Now the first item is added, and the second First call throws InvalidOperationException while the second item is being initialised, before Add is reached. With the shared method the first call completes and the second throws at the same lookup, leaving one item behind as before. I do not want to turn this into a friendlier message here, since that would be a change of behaviour in what should be a pure tidy-up.

Compatibility is simple. The delete and get-by-key generators derive from this class, so Set404NotFound, SplitOnObjectExists and RetrievedObjectParameterName keep their names, signatures and accessibility; everything new is private. One tiny shift is that the expression text is now put together just before the condition object is constructed rather than just after. That should be harmless, because reading the entity's name is probably a plain property read with no side effects. The lines that give the first outgoing flow its case value do not need to move.

A test, if the modeler types can be built outside the application, which still has to be checked, should pin the outcome rather than the helpers. After Set404NotFound there should be exactly two items, StatusCode then ReasonPhrase, with 404 and the quoted 'Not Found'. After SplitOnObjectExists for Order, the caption should be "Exists?", the condition's expression "$Order != empty", and the first outgoing flow should hold the first of the split's case values. An entity without ReasonPhrase should still make the first callback throw.

@@ -26,6 +26,11 @@
         /// </summary>
         protected string RetrievedObjectParameterName => Entity.Name;
 
+        /// <summary>
+        /// True when the retrieve found an object, e.g. "$Order != empty".
+        /// </summary>
+        private string ObjectExistsExpression => "$" + RetrievedObjectParameterName + " != empty";
+
         protected ObjectRetrievingMicroflowGenerator(IFolder location, IEntity entity) : base(location)
         {
             this.Entity = entity ?? throw new ArgumentNullException("entity");
@@ -35,36 +40,19 @@
         {
             changeHttpResponse.ChangeVariableName = "httpResponse";
 
-            // The items below read changeHttpResponse.Entity, so they are added only after the
-            // variable name is set and Postprocess has run. First throws if the entity has no
-            // StatusCode or ReasonPhrase attribute.
+            // AddAttributeChange reads changeHttpResponse.Entity, so it is called only after the
+            // variable name is set and Postprocess has run.
             changeHttpResponse.Postprocess();
 
-            changeHttpResponse.Items.Add(new ChangeActionItem(changeHttpResponse)
-            {
-                Attribute = changeHttpResponse.Entity.Attributes.First(a => a.Name == "StatusCode"),
-                Value = MicroflowExpression.FromString("404")
-            });
-
-            changeHttpResponse.Items.Add(new ChangeActionItem(changeHttpResponse)
-            {
-                Attribute = changeHttpResponse.Entity.Attributes.First(a => a.Name == "ReasonPhrase"),
-                Value = MicroflowExpression.FromString("'Not Found'")
-            });
+            AddAttributeChange(changeHttpResponse, "StatusCode", "404");
+            AddAttributeChange(changeHttpResponse, "ReasonPhrase", "'Not Found'");
         }
 
         protected void SplitOnObjectExists(ExclusiveSplit exclusiveSplit)
         {
             exclusiveSplit.Caption = "Exists?";
 
-            var splitCondition = new ExpressionSplitCondition(exclusiveSplit)
-            {
-                Expression = MicroflowExpression.FromString("$" + RetrievedObjectParameterName + " != empty")
-            };
-            // Postprocess runs on the condition before it is assigned to the split.
-            splitCondition.Postprocess();
-
-            exclusiveSplit.SplitCondition = splitCondition;
+            exclusiveSplit.SplitCondition = CreateExpressionCondition(exclusiveSplit, ObjectExistsExpression);
             
             // The first outgoing flow takes the split's first case value. SetupEndEvent later
             // gives the other branch a case still uncovered. First throws if there is no flow or
@@ -74,5 +62,27 @@
             var casesToResolve = exclusiveSplit.GetCaseValues();
             falseFlow.CaseValue = casesToResolve.First();
         }
+
+        // Adds an item that sets the named attribute to the given expression. First throws if the
+        // action's entity has no attribute of that name.
+        private static void AddAttributeChange(ChangeAction changeAction, string attributeName, string expression)
+        {
+            changeAction.Items.Add(new ChangeActionItem(changeAction)
+            {
+                Attribute = changeAction.Entity.Attributes.First(a => a.Name == attributeName),
+                Value = MicroflowExpression.FromString(expression)
+            });
+        }
+
+        // Postprocess runs on the condition here, before the caller assigns it to the split.
+        private static ExpressionSplitCondition CreateExpressionCondition(ExclusiveSplit exclusiveSplit, string expression)
+        {
+            var splitCondition = new ExpressionSplitCondition(exclusiveSplit)
+            {
+                Expression = MicroflowExpression.FromString(expression)
+            };
+            splitCondition.Postprocess();
+            return splitCondition;
+        }
     }
 }
